The settings tests only prove that a changed setting survives a restart. Nothing checks that unmuting the music, or going back to English from Māori, is still in force after the next start. A lost change back would annoy players and pass unnoticed, so cover both.

Both tests stop one step short. In the volume test, the game restarts over the save, the muted music comes back as 0.5m, MusicMute is clicked and the sources read 0.5 without the m. That last reading comes from the running session, so it says nothing about what was saved. The language test has the same shape: after a restart the Māori menu is shown, Reo Pākehā is clicked, and the English menu is read from that click's own output.

The gap matters because putting a setting back is a separate path from setting it. A game that stored the mute only when it is switched on, or stored only a choice other than English, would satisfy every present assertion. On the following start the player would find the music muted again, or the menu back in Māori. I have no sign that the game does this; the point is that these lines could not tell.

I extend the two existing tests instead of writing a new one, because each already holds a save folder in exactly the state I need, with the old choice stored and then reversed. One more Play.Start(save) is enough. A fresh folder would not do, since an unmuted or English start there could simply be the default. For the volume I also check the options text right after unmuting, and then the same text after the restart, so a failure shows whether the click or the saving went wrong. I keep that text in one constant because it is compared twice.

With the mute saved properly, the options after the restart end in MusicVolume 0.50 | - | + | Mute and the sources read eight zeros and 0.5. If the unmute were lost, the text would have [x] Mute there and the last source would be 0.5m, so both assertions fail. The expected text cannot match the muted screen by accident, as the [x] sits between the last bar and Mute. For the language, the third start must show English (off) on the first screen, before any click; a lost choice would show Te Reo Māori (off) instead.

@@ -150,8 +150,15 @@
         game = Play.Start(save);
         Assert.Contains("SoundVolume 0.00 | - | + | Mute | Music | MusicVolume 0.50 | - | + | [x] Mute", game.Run("click Options"));
         Assert.Equal("0 0 0 0 0 0 0 0 0.5m", Sources());
-        game.Run("click MusicMute");
         // Unmuting keeps the 0.5 music volume.
+        const string unmuted = "SoundVolume 0.00 | - | + | Mute | Music | MusicVolume 0.50 | - | + | Mute";
+        Assert.Contains(unmuted, game.Run("click MusicMute"));
+        Assert.Equal("0 0 0 0 0 0 0 0 0.5", Sources());
+
+        // Unmuting must be saved over the stored mute: the next restart comes back unmuted, with
+        // both volumes as they were.
+        game = Play.Start(save);
+        Assert.Contains(unmuted, game.Run("click Options"));
         Assert.Equal("0 0 0 0 0 0 0 0 0.5", Sources());
     }
 
@@ -168,6 +175,11 @@
         game = Play.Start(save);
         Assert.Contains("StartMenu: Tākaro | Kōwhiringa | Ngā Mihi | Reo Pākehā | Te Reo Māori (off) |", game.Screen());
         Assert.Contains("StartMenu: Play | Options | Credits | English (off) | Māori |", game.Run("click Reo Pākehā"));
+
+        // Going back to English must be saved over the stored Māori, so the next restart shows the
+        // English texts before any click.
+        game = Play.Start(save);
+        Assert.Contains("StartMenu: Play | Options | Credits | English (off) | Māori |", game.Screen());
     }
 
     [Fact]
